The manifest's `last_modified_at` value depends on the machine that reads it. When the text carries no offset, the time is taken in the local time zone, so the same manifest gives a different instant on a developer machine than on a server running in UTC. When the value comes in the textual form already used for the start time, such as `Thu Mar 04 10:11:12 UTC 2021`, the whole manifest fails to deserialize. Both forms should be read as UTC everywhere. Values with an explicit offset, nulls and unreadable text should behave as they do today.

`LastModifiedAt` is a plain `DateTimeOffset?` with nothing on it but its JSON name, so System.Text.Json reads it with its built-in rules. Those rules accept ISO 8601 text only. When that text ends without `Z` or an offset, they fill the gap with the offset of the local time zone. Nothing on the property says that this happens, and no error is raised when it does.

That makes the instant a function of the host. Take `2021-03-04T10:11:12` on a machine at UTC+2. Today the property holds 10:11:12 +02:00, which is 08:11:12 in UTC. On a host running in UTC the same text gives 10:11:12 +00:00. Two processes reading one manifest therefore disagree by two hours about when it was modified, and a staleness or ordering check built on the value would inherit the disagreement.

The second weakness is the format. I know that the start time for this same manifest is parsed elsewhere in the client with the pattern `ddd MMM dd HH:mm:ss UTC yyyy`, so the service does produce timestamps in that shape. If `last_modified_at` comes that way, the built-in reader rejects it with a `JsonException`, and because this is one member of a larger object, the entire manifest is lost along with it.

Reading a missing offset as UTC is an inference, but a well-supported one. The start time carries the literal word UTC, so the service probably reports its other times on the same clock. Even if a bare value meant something else, the reader's own time zone would still be the wrong guess, because the service knows nothing about it.

The fix belongs at the point where the text becomes a value. By the time the property setter runs, 10:11:12 +02:00 may have come from a bare timestamp on a UTC+2 host or from text that really said `+02:00`, and the two can no longer be told apart. Normalising in the setter would damage the second case to repair the first. A converter still has the original text, and `JsonConverter` attributes are the ordinary way to adjust a single member with this serializer.

I keep the converter nested inside `OtgManifest` and internal, since its rule is about this manifest's timestamps and not about dates in general. Registering it on the serializer options would be the other route, but then every `DateTimeOffset` handled by those options would change meaning, and the property would be right only when a caller remembered the right options. An attribute travels with the property.

To detect the missing offset I do not want to inspect characters. `Utf8JsonReader.TryGetDateTime` already reports it: a value with `Z` comes back with kind `Utc`, one with a numeric offset comes back as `Local`, and one with neither is `Unspecified`. Only the last case needs new treatment, so I wrap it in a `DateTimeOffset` with a zero offset. A date without a time, such as `2021-03-04`, is also unspecified and becomes midnight UTC instead of local midnight.

Everything else that is valid ISO text goes through `TryGetDateTimeOffset`, the reader's own offset-aware method. So `2021-03-04T10:11:12Z` still gives 10:11:12 +00:00, and `2021-03-04T10:11:12+02:00` still keeps its +02:00 offset. I deliberately do not convert explicit offsets to UTC: the instant would be equal, but code that looks at the clock part or at the offset would see something different.

Only when both ISO attempts fail do I try the textual form, using the invariant culture so that day and month names do not depend on the host either. `AssumeUniversal` matters here, because the word UTC is just a literal to the parser and says nothing to it about the offset. Without that style, the local zone would slip back in. With it, `Thu Mar 04 10:11:12 UTC 2021` gives 10:11:12 +00:00, where today it raises an exception.

For text that fits neither shape, such as an empty string, I finish with `GetDateTimeOffset`. It throws the reader's usual format error, which the serializer turns into a `JsonException` as it does now. Returning null would be more forgiving, but it would hide a broken manifest behind a value that also means the time is absent. A number in that position fails earlier, inside `TryGetDateTime`, and likewise surfaces as a `JsonException`.

The converter is typed for `DateTimeOffset?` to match the property exactly, and it answers a JSON null with null. Writing hands the value to `WriteStringValue`, or writes a null, which is what the built-in handling does, so the written format is the same. The one visible effect on output is that a bare timestamp, once read, is written back with `+00:00` and no longer with the host's offset.

`StartedAt` needs care because it sits right above and looks like a sibling. It is marked `JsonIgnore`, so no converter ever runs for it. The code that fills it calls `ParseExact` without a style, which leaves the host's offset on a UTC clock reading, and another caller then takes only its `DateTime` part. Changing the property would not be safe from here, so I leave its behaviour alone and let its comment say that the offset is the setter's responsibility.

That has a consequence worth checking. If some code subtracts `StartedAt` from `LastModifiedAt`, the two local offsets would cancel today for bare timestamps, and they no longer would on a host outside UTC. I know of no such subtraction, but it should be looked for, and the lasting remedy would be for the start time to be parsed as universal too.

Tests should deserialize a small manifest and compare both the instant and the `Offset`, since `DateTimeOffset` equality alone ignores the latter. The cases to pin down are a bare timestamp, `Z`, an explicit `+02:00`, the textual form, null, a missing member and an empty string. The bare case proves something only if the test process runs in a zone other than UTC, so the build should set one for it; on a UTC host the old reading passes as well.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Autodesk.Extensions.Conversion;
@@ -11,6 +12,9 @@
   /// <summary>
   /// Conversion status and output locations for one translation.
   /// </summary>
+  /// <remarks>
+  /// Timestamps read from the manifest JSON are taken as UTC unless they carry their own offset.
+  /// </remarks>
   public sealed partial class OtgManifest
   {
     [JsonPropertyName ("version")]
@@ -103,7 +107,8 @@
     }
 
     /// <summary>
-    /// Excluded from JSON, so it has to be set by code.
+    /// Excluded from JSON, so it has to be set by code. The offset is kept as given:
+    /// the UTC rule for timestamps read from JSON does not apply here.
     /// </summary>
     [JsonIgnore]
     public DateTimeOffset? StartedAt
@@ -111,7 +116,12 @@
       get; set;
     }
 
+    /// <summary>
+    /// Time of the last change to the manifest. A value without an offset is read as UTC,
+    /// never as the local time of the machine.
+    /// </summary>
     [JsonPropertyName ("last_modified_at")]
+    [JsonConverter (typeof (ManifestTimestampConverter))]
     public DateTimeOffset? LastModifiedAt
     {
       get; set;
@@ -136,5 +146,60 @@
       // Raw error payload, kept as a JsonDocument, which is IDisposable.
       get; set;
     }
+
+    /// <summary>
+    /// Reads manifest timestamps so that the result does not depend on the local time zone.
+    /// </summary>
+    internal sealed class ManifestTimestampConverter : JsonConverter<DateTimeOffset?>
+    {
+      // Textual form, for example "Thu Mar 04 10:11:12 UTC 2021".
+      private const string TextualUtcFormat = "ddd MMM dd HH:mm:ss 'UTC' yyyy";
+
+      public override DateTimeOffset? Read (ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+      {
+        if (reader.TokenType == JsonTokenType.Null)
+        {
+          return null;
+        }
+
+        // The kind is Unspecified only if the text has neither Z nor an offset.
+        if (reader.TryGetDateTime (out DateTime dateTime) && dateTime.Kind == DateTimeKind.Unspecified)
+        {
+          return new DateTimeOffset (dateTime, TimeSpan.Zero);
+        }
+
+        // An explicit offset is kept as it is.
+        if (reader.TryGetDateTimeOffset (out DateTimeOffset withOffset))
+        {
+          return withOffset;
+        }
+
+        // UTC is only a literal to the parser, so the offset has to be stated by the style.
+        if (DateTimeOffset.TryParseExact (
+          reader.GetString (),
+          TextualUtcFormat,
+          CultureInfo.InvariantCulture,
+          DateTimeStyles.AssumeUniversal,
+          out DateTimeOffset textual))
+        {
+          return textual;
+        }
+
+        // Neither form matches: let the reader raise its usual format error.
+        return reader.GetDateTimeOffset ();
+      }
+
+      public override void Write (Utf8JsonWriter writer, DateTimeOffset? value, JsonSerializerOptions options)
+      {
+        if (value.HasValue)
+        {
+          writer.WriteStringValue (value.Value);
+        }
+        else
+        {
+          writer.WriteNullValue ();
+        }
+      }
+    }
   }
 }
